The Reservoir Storage Basin info viewer names the user control for each tab in several places. Every tab handler builds its own control path by hand. The Location control path appears a second time in the initial tab setup, and the viewer page path is written out again when the viewer opens. Two handler comments name files other than the ones actually loaded. Adding a tab or moving the controls means hunting down every copy. Each tab's control and the viewer folder should each be stated once. Tabs, paths, results and errors must behave exactly as they do today.

The applet drives the viewer through eight Rule_swp handlers, one per tab. Each handler has the same shape: set a Result to Success, then overwrite it with FillTab(VContext.SourceID, (string)keys[0], PagePath + "/ReservoirStorageBasin/RSBViewer_X.ascx"), and return it. Rule_swpAssociated is the only one that does more: it adds LoadSafetyMessageCollection to that Result. Apart from the tab name, the only thing that differs between handlers is the control file name in the string literal.

That control knowledge also leaks out of the handlers. InitialLoad walks the TabPane's pages, gives each one the applet ID, and uses a switch on page.Method. Its single case, "Rule_swpLocation", calls page.LoadContent with the same Location path that Rule_swpLocation hard-codes. InitView opens PagePath + "/ReservoirStorageBasin/ReservoirStorageBasinInfoViewer.aspx", even though the m_PAGE_INFOVIEWER property returns exactly that string. The comment on that property admits the duplication. The folder name "ReservoirStorageBasin" therefore appears in eleven literals.

The comments have already drifted. The Rule_swpAttach summary names RSBViewer_Attachments.ascx, but the handler loads RSBViewer_Attachment.ascx. The Rule_swpComments summary names RSBViewer_Comment.ascx, but the handler loads RSBViewer_Comments.ascx. With every path spelled out separately, nothing ties a tab to its control, and that is exactly what a maintainer adding or renaming a tab has to get right.

My plan is to rewrite the tab plumbing around one table. A static Dictionary maps each tab's Method name, such as "Rule_swpCapacity", to its control file name, such as "RSBViewer_Capacity.ascx". A private constant holds the folder, and one helper builds PagePath + "/" + folder + "/" + file. A second helper, FillViewerTab, calls FillTab with VContext.SourceID, (string)keys[0] and that path. Every handler then becomes a one-line call that passes its own name. Keying the table by the Method name matches what InitialLoad already switches on, so the tab page, its handler and its control are all related through one string.

I considered a different approach: keep the handlers as they are and pull only the folder into a constant. That would shorten the literals but still leave each control named twice for Location, and the pairing between tab and control would still live in eight separate places. The switch in InitialLoad could also grow a case per tab, but that would change behaviour. Today only Location gets content up front and the other tabs are filled lazily by their handlers. I keep that by naming the eagerly loaded tab in a constant and comparing page.Method against it with string.Equals. That is an ordinal comparison, like the switch, and a null Method simply does not match, as it did in the switch.

The dictionary has to be built without collection initializers, because the file does not otherwise rely on newer language features. A small static factory method that calls Add eight times and returns the instance keeps it compatible with older compilers. Dictionary needs System.Collections.Generic, so that using directive is part of the change.

Exceptions must stay the same. Today an empty keys array throws IndexOutOfRangeException, and a non-string first key throws InvalidCastException. Both are documented in the Rule_swpLocation comment. FillViewerTab evaluates VContext.SourceID, then (string)keys[0], then the path, in the same order as the original argument list, so the same exception arises at the same point. The dictionary lookup can only fail for a name that is not registered. Every caller passes a literal that is in the table, so no new failure becomes reachable. I move the comment about keys[0] onto the helper, where it now applies to every handler.

Rule_swpAssociated still needs its extra step. It gets the Result from FillViewerTab and then adds LoadSafetyMessageCollection with +=, as before. The other handlers return FillViewerTab directly. Their old pattern of initialising to Success and then assigning the FillTab Result returned exactly that Result, so returning it directly gives the same value.

In InitView, OpenWindow takes m_PAGE_INFOVIEWER instead of the repeated literal. That property now builds its path from the folder constant, so both produce PagePath + "/ReservoirStorageBasin/ReservoirStorageBasinInfoViewer.aspx" as before. The comment on the property changes to say that InitView opens it, rather than that the two paths merely match. The window is still opened only when LoadByKey succeeds, with this.Width and this.Height.

Two examples show the outcome. Suppose PagePath is "/app" and Rule_swpCapacity is called with keys { "7" }. Today it calls FillTab(SourceID, "7", "/app/ReservoirStorageBasin/RSBViewer_Capacity.ascx"). Afterwards the table gives "RSBViewer_Capacity.ascx", the helper joins "/app", "/", "ReservoirStorageBasin", "/" and that file, and FillTab receives the identical string. Rule_swpAttach with keys { "7" } currently gets "/app/ReservoirStorageBasin/RSBViewer_Attachment.ascx", and the table entry keeps that singular file name. I correct the comment to match the control that is actually loaded, rather than changing the path to match the comment.

In InitialLoad, a TabPane holding Location and Structural pages currently gives both pages the applet ID. Only Location gets LoadContent("/app/ReservoirStorageBasin/RSBViewer_Location.ascx"), and that assignment replaces the Success Result. The new loop does the same. The Result is still assigned rather than added, and the later += InitialLoad(objAsset.AssetKey, 103) is untouched. The comment that says the switch has no default no longer describes anything, so I reword it to say that only the tab named by the constant is loaded there.

Nothing public changes shape. All eight Rule_swp methods keep their names and params object[] signatures, which probably matters because the tab pages find them by the Method string. m_ASSET and the other two overridden properties are untouched, m_PAGE_INFOVIEWER and InitView change only in how the same path is built, and the two InitialLoad overloads, DefaultUpdateRule and SetDefaultValues keep their bodies apart from the tab loop. The new members are private, so nothing outside can come to depend on them.

A test should pin down the path each handler passes to FillTab for a fixed PagePath. That covers especially the singular Attachment and the plural Comments names, which the old comments got wrong. It should also check that InitialLoad calls LoadContent only for the Location page and gives every page the InstanceId. It should confirm that InitView opens the same URL as m_PAGE_INFOVIEWER, that an empty keys array still throws IndexOutOfRangeException, and that a non-string key still throws InvalidCastException. Finally, Rule_swpAssociated should still add the safety-message Result to the fill Result.

@@ -7,6 +7,7 @@
  * from its user control, and DefaultUpdateRule stops the update when the unit ID is a duplicate.
  */
 using System;
+using System.Collections.Generic;
 
 using Welririx.AssetManagement;
 using Welririx.Core;
@@ -24,6 +25,45 @@
         /// </summary>
         private const string m_ASSET = "ReservoirStorageBasin";
 
+        /// <summary>
+        /// Folder under PagePath that holds the info viewer page and every tab user control.
+        /// </summary>
+        private const string m_CONTROL_FOLDER = "ReservoirStorageBasin";
+
+        /// <summary>
+        /// Method name of the tab whose content InitialLoad loads up front; the other tabs are
+        /// filled by their Rule_swp handlers.
+        /// </summary>
+        private const string m_INITIAL_TAB = "Rule_swpLocation";
+
+        /// <summary>
+        /// Maps each tab's Method name to the user control that fills it. InitialLoad and every
+        /// tab handler take their control from here, so each tab's control is named once.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_TabControls = CreateTabControls();
+
+        private static Dictionary<string, string> CreateTabControls()
+        {
+            Dictionary<string, string> tabs = new Dictionary<string, string>();
+            tabs.Add(@"Rule_swpLocation", @"RSBViewer_Location.ascx");
+            tabs.Add(@"Rule_swpStructural", @"RSBViewer_Structural.ascx");
+            tabs.Add(@"Rule_swpAssociated", @"RSBViewer_Associated.ascx");
+            tabs.Add(@"Rule_swpCapacity", @"RSBViewer_Capacity.ascx");
+            tabs.Add(@"Rule_swpDrainage", @"RSBViewer_Drainage.ascx");
+            tabs.Add(@"Rule_swpFloodLevel", @"RSBViewer_FloodLevel.ascx");
+            tabs.Add(@"Rule_swpAttach", @"RSBViewer_Attachment.ascx");
+            tabs.Add(@"Rule_swpComments", @"RSBViewer_Comments.ascx");
+            return tabs;
+        }
+
+        /// <summary>
+        /// Builds the full path of the user control registered for a tab's Method name.
+        /// </summary>
+        private string GetTabControlPath(string sRule)
+        {
+            return PagePath + @"/" + m_CONTROL_FOLDER + @"/" + s_TabControls[sRule];
+        }
+
 		protected override string m_APP_CREATESERVINSP
 		{
 			get{return @"Welririx.AssetManagement.Reservoir.RSBCreateServiceInspApplet";}
@@ -36,8 +76,8 @@
 
 		protected override string m_PAGE_INFOVIEWER
 		{
-			// This is the same path InitView opens, built from PagePath on each access.
-			get{return (PagePath + @"/ReservoirStorageBasin/ReservoirStorageBasinInfoViewer.aspx");}
+			// InitView opens this path; it is built from PagePath on each access.
+			get{return (PagePath + @"/" + m_CONTROL_FOLDER + @"/ReservoirStorageBasinInfoViewer.aspx");}
 		}
 
         protected override Result SetDefaultValues()
@@ -81,7 +121,7 @@
                 // Result is returned.
                 if (LResult.IsSuccess)
                 {
-                    LResult = OpenWindow(PagePath + @"/ReservoirStorageBasin/ReservoirStorageBasinInfoViewer.aspx", this.Width, this.Height);
+                    LResult = OpenWindow(m_PAGE_INFOVIEWER, this.Width, this.Height);
                 }
                 else
                 {
@@ -110,23 +150,19 @@
             // still loaded.
             if (tpViewer != null)
             {
-                // Only the tab whose Method is "Rule_swpLocation" has content loaded here; the
-                // switch has no default, so other tabs get just the applet ID from this loop.
+                // Only the tab whose Method is m_INITIAL_TAB ("Rule_swpLocation") has content
+                // loaded here; other tabs get just the applet ID from this loop.
                 foreach (TabPage page in tpViewer.Controls)
                 {
                     // Give the control the applet id. It is needed to load the comments
                     page.AppletId = VContext.InstanceId;
 
-                    switch (page.Method)
+                    // Give the control the needed content
+                    if (string.Equals(page.Method, m_INITIAL_TAB))
                     {
-                        // Give the control the needed content
-                        case (@"Rule_swpLocation"):
-                        {
-                            // The Result is assigned, not added, so it replaces the Success set
-                            // above.
-                            LResult = page.LoadContent(PagePath + @"/ReservoirStorageBasin/RSBViewer_Location.ascx");
-                            break;
-                        }
+                        // The Result is assigned, not added, so it replaces the Success set
+                        // above.
+                        LResult = page.LoadContent(GetTabControlPath(m_INITIAL_TAB));
                     }
                 }
             }
@@ -199,19 +235,23 @@
         }
 
         /// <summary>
+        /// Fills a tab from the user control registered for its Method name. keys[0] must exist
+        /// and be a string: an empty array throws IndexOutOfRangeException and a non-string value
+        /// throws InvalidCastException. The tab is filled from VContext.SourceID, that key and the
+        /// control path.
+        /// </summary>
+        private Result FillViewerTab(string sRule, object[] keys)
+        {
+            return FillTab(VContext.SourceID, (string)keys[0], GetTabControlPath(sRule));
+        }
+
+        /// <summary>
         /// tabPage event handler for <see cref="RSBViewer_Location.ascx"/>
         /// </summary>
         /// <param name="keys">Filler for the compiler</param>
         public Result Rule_swpLocation(params object[] keys)
         {
-            Result LResult = Result.Success;
-
-            // keys[0] must exist and be a string: an empty array throws IndexOutOfRangeException
-            // and a non-string value throws InvalidCastException. The tab is filled from
-            // VContext.SourceID, that key and the control path.
-            LResult = FillTab(VContext.SourceID, (string)keys[0], PagePath + @"/ReservoirStorageBasin/RSBViewer_Location.ascx");
-
-            return LResult;
+            return FillViewerTab(@"Rule_swpLocation", keys);
         }
 
         /// <summary>
@@ -220,11 +260,7 @@
         /// <param name="keys">Filler for the compiler</param>
         public Result Rule_swpStructural(params object[] keys)
         {
-            Result LResult = Result.Success;
-
-            LResult = FillTab(VContext.SourceID, (string)keys[0], PagePath + @"/ReservoirStorageBasin/RSBViewer_Structural.ascx");
-
-            return LResult;
+            return FillViewerTab(@"Rule_swpStructural", keys);
         }
 
         /// <summary>
@@ -233,16 +269,13 @@
         /// <param name="keys">Filler for the compiler</param>
         public Result Rule_swpAssociated(params object[] keys)
         {
-            Result LResult = Result.Success;
-
             // The safety messages loaded after this fill add their Result to the one FillTab
             // returns.
-            LResult = FillTab(VContext.SourceID, (string)keys[0], PagePath + @"/ReservoirStorageBasin/RSBViewer_Associated.ascx");
+            Result LResult = FillViewerTab(@"Rule_swpAssociated", keys);
 
             // Load Safety Messages
             LResult += LoadSafetyMessageCollection();
 
-
             return LResult;
         }
 
@@ -252,11 +285,7 @@
         /// <param name="keys">Filler for the compiler</param>
         public Result Rule_swpCapacity(params object[] keys)
         {
-            Result LResult = Result.Success;
-
-            LResult = FillTab(VContext.SourceID, (string)keys[0], PagePath + @"/ReservoirStorageBasin/RSBViewer_Capacity.ascx");
-
-            return LResult;
+            return FillViewerTab(@"Rule_swpCapacity", keys);
         }
 
         /// <summary>
@@ -265,11 +294,7 @@
         /// <param name="keys">Filler for the compiler</param>
         public Result Rule_swpDrainage(params object[] keys)
         {
-            Result LResult = Result.Success;
-
-            LResult = FillTab(VContext.SourceID, (string)keys[0], PagePath + @"/ReservoirStorageBasin/RSBViewer_Drainage.ascx");
-
-            return LResult;
+            return FillViewerTab(@"Rule_swpDrainage", keys);
         }
 
         /// <summary>
@@ -278,39 +303,25 @@
         /// <param name="keys">Filler for the compiler</param>
         public Result Rule_swpFloodLevel(params object[] keys)
         {
-            Result LResult = Result.Success;
-
-            LResult = FillTab(VContext.SourceID, (string)keys[0], PagePath + @"/ReservoirStorageBasin/RSBViewer_FloodLevel.ascx");
-
-
-            return LResult;
-        }
-        /// <summary>
-        /// tabPage event handler for RSBViewer_Attachments.ascx
+            return FillViewerTab(@"Rule_swpFloodLevel", keys);
+        }
+
+        /// <summary>
+        /// tabPage event handler for RSBViewer_Attachment.ascx
         /// </summary>
         /// <param name="keys">Filler for the compiler</param>
         public Result Rule_swpAttach(params object[] keys)
         {
-            Result LResult = Result.Success;
-
-            // As in the other tab handlers, FillTab's Result is returned unchanged.
-            LResult = FillTab(VContext.SourceID, (string)keys[0], PagePath + @"/ReservoirStorageBasin/RSBViewer_Attachment.ascx");
-            return LResult;
-        }
-
-        /// <summary>
-        /// tabPage event handler for RSBViewer_Comment.ascx
+            return FillViewerTab(@"Rule_swpAttach", keys);
+        }
+
+        /// <summary>
+        /// tabPage event handler for RSBViewer_Comments.ascx
         /// </summary>
         /// <param name="keys">Filler for the compiler</param>
         public Result Rule_swpComments(params object[] keys)
         {
-            Result LResult = Result.Success;
-
-            // The comments tab is filled like the others, with nothing extra loaded after FillTab.
-            LResult = FillTab(VContext.SourceID, (string)keys[0], PagePath + @"/ReservoirStorageBasin/RSBViewer_Comments.ascx");
-
-
-            return LResult;
+            return FillViewerTab(@"Rule_swpComments", keys);
         }
         #endregion
     }
